Xlinks that lead back to themselves are never detected when the head tree is expanded. If a repository links to a second one whose tree links back to the first, and the targets keep resolving to the same changesets, the expansion descends forever and takes the process down instead of reporting a failed xlink. We want the xlink that closes such a loop to be recorded as unresolved, like any other failure, with an error showing the targets that form the loop. Everything outside the loop should still expand, including one target reached through separate parents.

The expansion is a mutual recursion. The loop over `xlinkNodes` calls `ExpandXlink` for each node, and that method resolves a target and then calls `ExpandXlinks` again with `target.XlinkNodes`. What travels down is the workspace, the mount id, the two branches, the adapter and the result list. None of these tells a level which targets are already being expanded above it, so nothing stops the descent except a failure to expand an xlink or reaching a tree with no xlinks.

That is fine as long as links only point to trees that do not link back. Fixed changesets make a loop hard to build, because each side would have to know the other's changeset in advance. Links that follow a branch are different: the nested call hands `targetInfo.Branch` down, and the comment there says nested xlinks keep fixed changesets only when that branch is null. Two repositories that link to each other's moving branch can therefore probably resolve to a closed loop through quite ordinary use.

The failure is worse than a bad entry. The call to `ExpandXlink` sits in a try block whose comment promises that any exception marks the xlink with ChangesetId -1 and lets the loop go on. Unbounded recursion ends in a stack overflow, which .NET does not deliver to a catch block; the process just ends. So the one failure that most needs to be contained is the one this handling cannot contain, and I have to raise an ordinary exception before the stack runs out.

Take a concrete loop. The workspace has an xlink x that resolves to 7@B, the tree of 7@B has an xlink y that resolves to 12@A, and 12@A contains x again, resolving to 7@B. Today the levels go 7@B, 12@A, 7@B, 12@A and so on until the stack is gone, and since nested entries precede their parent's, not even the outer x gets an entry. With the new code the third level finds that x with target 7@B is already open above it and throws with the text "Xlink cycle found: 7@B -> 12@A -> 7@B". The result is three entries: the inner x with the error, then y, then the outer x, the last two resolved normally if nothing else fails.

The question to answer is about ancestors only, so I pass down a chain in which every level points to its parent. A single set of visited targets shared by the whole expansion would be less code, but it would be wrong: two unrelated xlinks may both lead to 4@C, and the second would be refused although nothing loops. With a parent-linked chain the second 4@C sees only its own ancestors, so both expand as they do now. The chain also needs no clean-up when an exception leaves a level, whereas a shared stack would need a matching pop on every exit.

A maximum depth is the other simple option. I reject it because any number is arbitrary: it would refuse a deep but legitimate nesting, and it would still load the looping trees many times before giving up. Comparing identities stops at the first real repetition.

For identity I use the xlink's `GUID`, its `Root` and the text made of the resolved changeset and the `RepSpec`. The root matters because, as the existing comment says, a partial xlink loads only a subtree, so the same changeset with another root is different content. The repository and changeset matter because a link may have been edited to point elsewhere between two changesets. Any endless descent through finitely many links and targets must eventually repeat this combination, so including the `GUID` can delay detection by part of a lap but cannot miss a loop. I avoid relying on equality of the repository object, whose semantics I would have to check.

The target branch is deliberately not part of the identity. In theory the same link could resolve to the same changeset on a different branch, and a deeper link could then resolve differently and end the descent. Even so, that would be a target tree nested inside itself through the same link, which I consider a cycle worth reporting.

The check belongs right after `TargetSolver.GetXlinkTargetInfo`, because the resolved changeset is known there and the target has not been loaded yet. The exception is a plain `InvalidOperationException` with readable text. `CmException` appears to take a message key, and a new key would probably need a matching resource elsewhere. The surrounding handling stores any exception, so the type does not affect how it is recorded.

`HeadTreeSolver` calls `XlinksExpander.ExpandXlinks`, so that signature has to stay. It becomes a thin entry point that starts with no ancestors, and the loop moves into a private method carrying the chain. The nested call goes to the private method, since going through the entry point would forget the ancestors. The header comment and the one about exceptions need a sentence on cycles so that they describe the whole contract.

Tests with a fake adapter should pin down the two-repository loop above, including the order of the three entries, the -1 on the inner one and the path in its error. A tree whose xlink points straight back to the same target is the smallest case and should give "7@B -> 7@B". Equally important is the negative case: two parents that both reach 4@C must produce no cycle error, and a sibling next to the closing xlink must still be expanded.

@@ -4,7 +4,8 @@
  * changeset on the xlink, copies the target root's revision onto the node and grafts the root's
  * children under it. Every xlink visited, nested ones included, appends one XlinkInfo to
  * resolvedXlinks. Nested entries come before their parent's entry, and failures are recorded there
- * instead of thrown.
+ * instead of thrown. An xlink that reaches its own target again below itself closes a cycle: it is
+ * recorded as a failure and not followed any further.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,20 @@
             INodeAdapter<T> adapter,
             IList<XlinkInfo> resolvedXlinks) where T : class
         {
+            ExpandXlinkNodes(
+                wkInfo, mountId, xlinkNodes, rootBranch, branch, null, adapter, resolvedXlinks);
+        }
+
+        // The ancestors are the xlinks being expanded above these nodes, null at the top level.
+        static void ExpandXlinkNodes<T>(
+            WorkspaceInfo wkInfo,
+            MountPointId mountId,
+            IList<T> xlinkNodes,
+            BranchInfo rootBranch, BranchInfo branch,
+            XlinkChain ancestors,
+            INodeAdapter<T> adapter,
+            IList<XlinkInfo> resolvedXlinks) where T : class
+        {
             foreach (T xlinkNode in xlinkNodes)
             {
                 XlinkInfo xlinkInfo = new XlinkInfo();
@@ -38,12 +53,13 @@
 
                 // Any exception marks this xlink with ChangesetId -1 and stores the error, and the
                 // loop moves on to the next xlink. Entries already added for nested xlinks stay in
-                // the list.
+                // the list. A cycle is reported the same way, on the xlink that closes it.
                 try
                 {
                     ExpandXlink(wkInfo,
                         xlinkInfo.MountId,
                         xlinkNode, rootBranch, branch,
+                        ancestors,
                         adapter,
                         resolvedXlinks);
                 }
@@ -61,12 +77,18 @@
             WorkspaceInfo wkInfo,
             MountPointId xlinkMountId,
             T xlinkNode, BranchInfo rootBranch, BranchInfo parentBranch,
+            XlinkChain ancestors,
             INodeAdapter<T> adapter,
             IList<XlinkInfo> resolvedXlinks) where T : class
         {
             ClientXlink xlink = adapter.GetXlink(xlinkNode);
 
             TargetInfo targetInfo = TargetSolver.GetXlinkTargetInfo(xlink, rootBranch, parentBranch);
+
+            // Checked before loading the target: endless recursion would overflow the stack, and
+            // that can't be caught and recorded like the other failures.
+            XlinkChain chain = new XlinkChain(xlink, targetInfo, ancestors);
+            CheckNotInCycle(chain);
 
             // The xlink's Root is used as the root path, so a partial xlink loads only that
             // subtree of the target.
@@ -79,9 +101,10 @@
 
             // Nested xlinks receive the target branch as their parent branch. Under a read-only
             // xlink that branch is null, so nested xlinks keep their fixed changesets.
-            ExpandXlinks(wkInfo,
+            ExpandXlinkNodes(wkInfo,
                 xlinkMountId, target.XlinkNodes,
                 rootBranch, targetInfo.Branch,
+                chain,
                 adapter,
                 resolvedXlinks);
 
@@ -97,5 +120,47 @@
             foreach (T child in adapter.GetChildren(target.Tree))
                 adapter.AddChild(xlinkNode, child);
         }
+
+        // Only the ancestors are checked, so the same target can still be reached through
+        // different parents.
+        static void CheckNotInCycle(XlinkChain chain)
+        {
+            List<string> path = new List<string>();
+            path.Add(chain.TargetText);
+
+            for (XlinkChain ancestor = chain.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                path.Insert(0, ancestor.TargetText);
+
+                if (!ancestor.IsSameXlinkTarget(chain))
+                    continue;
+
+                throw new System.InvalidOperationException(string.Format(
+                    "Xlink cycle found: {0}", string.Join(" -> ", path.ToArray())));
+            }
+        }
+
+        // An xlink being expanded, linked to the xlink whose target contains it.
+        class XlinkChain
+        {
+            internal readonly XlinkChain Parent;
+            internal readonly string TargetText;
+
+            internal XlinkChain(ClientXlink xlink, TargetInfo targetInfo, XlinkChain parent)
+            {
+                mXlink = xlink;
+                Parent = parent;
+                TargetText = string.Format("{0}@{1}", targetInfo.Changeset, xlink.RepSpec);
+            }
+
+            internal bool IsSameXlinkTarget(XlinkChain other)
+            {
+                return mXlink.GUID == other.mXlink.GUID
+                    && mXlink.Root == other.mXlink.Root
+                    && TargetText == other.TargetText;
+            }
+
+            readonly ClientXlink mXlink;
+        }
     }
 }
